The quick demo lets the user start a capture or save an image when neither makes sense. With no scanner attached, or with a device that offers no object to scan, the object list is empty. The acquire button still passes the empty selection to the library as if it were a real object. The save button opens the file dialog and asks the library to write an image even if no capture has ever finished. Both cases should be refused up front with a plain information message, and nothing should be started or written.

The acquire click handler trusts that the object combo holds a selection. It casts cmbObjectToScan.SelectedItem to string and passes it to BioSCAN10_SetAcquisitionOptions together with objScanSettingsRoutines. A selection only exists if the device chain ran: load selects the first device, which fills the object list, which selects the first object and initializes the scan settings. If no device is attached, the object list is empty and SelectedItem is null. The same happens if the device offers no objects. The handler still disables both buttons, sets AUTO_CAPTURE and hands null to the library.

What follows is up to the library. It may return false, which shows the generic error string. It may throw, which shows the exception box. Or it may accept the call and start a capture with scan settings that were never initialized for any object. None of these tells the user the real reason, which is that nothing is selected.

The save handler has a similar gap. It always opens the SaveFileDialog and calls BioSCAN10_SaveAcquiredImage with the chosen path. Nothing records whether a capture ever reached ACQUISITION_END. Before the first capture, the user can pick a path and the library is asked to save an image it does not have. The same is true after a capture whose polling threw, because the catch in the tick handler re-enables the save button. The save button's initial state comes from the designer, and it is probably enabled from the start.

For the acquire side I check the selection at the very top of the try, before the buttons are disabled. When SelectedItem is null the handler shows an information message in the same "handler:text" style the save handler already uses and returns. The buttons keep their state. I prefer this to disabling the acquire button whenever the object list is empty. That approach would need enable and disable logic spread over load and the device handler, and it would have to avoid re-enabling the button in the middle of a running capture. One check at the point of use covers no device, a device with no objects, and an object list left empty when reading it fails after the clear, all at once.

For the save side I keep a Boolean field next to the timer. The tick handler sets it to true at the same point where it stops the timer on ACQUISITION_END. The acquire handler clears it just before StartAcquisition. At that point the library is about to replace whatever it held, so a failed start or a failed poll leaves the flag false. A capture whose options could not be set never reaches the start call, so an earlier finished image is still reported as saveable. That matches the handler re-enabling the save button in that branch. The save handler checks the flag before building the dialog, and returns with an information message if no finished image exists.

The edge cases play out as follows. With no device attached, clicking acquire today goes through SetAcquisitionOptions(null, objScanSettingsRoutines) with whatever result the library gives. Afterwards it shows "btnAcquireImage_Click:No object to scan is selected" and changes nothing. Take save before any capture, with the user typing scan in the dialog. Today the DefaultExt of ".bmp" turns that into scan.bmp and BioSCAN10_SaveAcquiredImage is called with that path. Afterwards the dialog never opens and "btnSaveImage_Click:No acquired image to save" is shown. After a capture finishes normally the flag is true, and saving behaves exactly as before, including the existing message when the dialog is cancelled.

The comments on the buttons still hold, since they are re-enabled under the same conditions. Nothing that constructs the form changes. The program and the test harness both only create and show it, and the new field starts out false.

A test should pin down several things. Clicking acquire with an empty object list must not disable either button and must not start the timer. Clicking save on a freshly shown form must not open the file dialog. After a simulated tick with ACQUISITION_END true, save must proceed to the dialog. A capture that is started but fails while polling must leave save refusing.

@@ -40,6 +40,12 @@
         /// its interval is left at the default of 100 ms.
         /// </summary>
         Timer objMyTimer = new Timer();
+
+        /// <summary>
+        /// Set when the timer sees ACQUISITION_END and cleared when a new capture is started, so
+        /// the save button writes only an image whose capture has finished.
+        /// </summary>
+        Boolean bIsImageAcquired = false;
         #endregion
 
 
@@ -158,6 +164,18 @@
         {
             try
             {
+                // Without a selected object there are no scan settings to apply, so nothing is
+                // started and both buttons keep their state.
+                if (cmbObjectToScan.SelectedItem == null)
+                {
+                    MessageBox.Show("btnAcquireImage_Click:No object to scan is selected",
+                                    "Information",
+                                    MessageBoxButtons.OK,
+                                    MessageBoxIcon.Information
+                                   );
+                    return;
+                }
+
                 // Both buttons stay disabled while a capture runs. They are re-enabled only when
                 // the timer sees ACQUISITION_END, when the options cannot be set, or when the start
                 // or a poll throws.
@@ -174,6 +192,9 @@
 
                 if (bIsAcquisitionOptionSet == true)
                 {
+                    // Starting replaces any earlier image, so saving waits for this capture to end.
+                    bIsImageAcquired = false;
+
                     // Hands the library the picture box's window handle as a 64-bit number.
                     objAcquisitionRoutines.BioSCAN10_StartAcquisition(pbAcquiredImage.Handle.ToInt64());
 
@@ -235,6 +256,7 @@
                 if (objAcquisitionRoutines.ACQUISITION_END == true)
                 {
                     objMyTimer.Stop();
+                    bIsImageAcquired = true;
 
                     btnAcquireImage.Enabled = true;
                     btnSaveImage.Enabled = true;
@@ -259,6 +281,18 @@
         {
             try
             {
+                // Before any capture has finished there is no image to write, so the dialog is
+                // not shown at all.
+                if (bIsImageAcquired == false)
+                {
+                    MessageBox.Show("btnSaveImage_Click:No acquired image to save",
+                                    "Information",
+                                    MessageBoxButtons.OK,
+                                    MessageBoxIcon.Information
+                                   );
+                    return;
+                }
+
                 SaveFileDialog objSaveFileDialog = new SaveFileDialog();
 
                 objSaveFileDialog.Title = "Save Acquired Image";
